The friend list currently shows friends in exactly the order the server sends them. Online friends can end up scattered between offline ones, or pushed onto later pages. That makes it harder to find someone to chat with, and the chat button only works for online friends. Online friends (loginState 1) should be listed first. Within the online group and within the offline group, the server's order should be kept. The page count and the player's own header entry must not change. A designer should be able to switch back to plain server order from the Inspector.

Today the Init handler reads the friends array and treats entry 0 as the player's own data. It then loops from index 1 up to count - 1. Each pass clones friendItem, fills it from the entry at that index, and sets localPosition.y to rowHeight * (index - 1) - 1.832412. The array index therefore decides the row position directly. Nothing in the handler looks at loginState when choosing where a row goes. The field is only used to pick the status icon tile and to disable the chat button.

The result is a list whose order is entirely whatever the server produced. With three rows per page (EachPageShowNum), an online friend at the end of a long array sits on the last page. Offline rows, with their hidden chat button and gray label, fill the first pages. For a list whose main interactive action is starting a private chat, that ordering works against the user.

The root cause is that the row index and the array index are the same variable. To change the display order without touching anything else, I want to separate the two. The loop should iterate over display slots. Each slot maps to an array index through an order array built beforehand. Everything inside the loop that reads the entry keeps using the array index: getChildByIndex, the id, nickname, sex and location fields. Only the position calculation moves to the slot.

The order array comes from a small private helper. It takes the friends object and count, and returns an int array of length count - 1 holding indexes from 1 upward. When the new public onlineFirst flag is false, it fills 1, 2, …, count - 1 in sequence, which reproduces today's layout exactly. When the flag is true, it makes two passes over the array. The first collects every index whose entry is online, and the second collects every index whose entry is not. Each group keeps its array order. That stability matters, because the server may already sort friends by something meaningful, such as recent contact or name, and I don't want to lose that within a group.

I considered sorting the Haxe array in place instead. That would mutate notification.data, which other observers of on_HxFriendList_Init might also read. Any comparison-based sort also needs care to stay stable. Two linear passes over a short friend list are simple, obviously stable, and leave the incoming data untouched. Reordering on the server side would change a protocol the client does not own, so that is out of scope here.

The online test is shared. A second private helper, is_online, returns RuntimeServices.EqualityOperator(Reflect.field(entry, "loginState"), 1). I also route the existing status-icon branch through it, in place of the inline comparison. That way "online" means the same thing for ordering and for the icon and chat-button handling. Any loginState other than 1, including a missing field that Reflect.field returns as null, counts as offline in both places. That matches what the else branch already treats as offline. The comment above that branch still speaks of loginState being 1, which remains accurate.

The flag is a public bool so it shows up on the component in the Inspector, next to the other public fields. It defaults to true, because the point of the task is to make online-first the normal behaviour. Setting it to false gives back the current array-order layout for anyone who depends on it. No existing public field or method name changes. on_HxFriendList_Init and change_all_child_shader keep their signatures.

Here is a worked example. Take a friends array of [me, A offline, B online, C offline, D online], so count is 5. Under the present lines, A sits at y = -1.832412, B at -0.932412, C at -0.032412 and D at 0.867588 (0.9 * 3 - 1.832412). With onlineFirst true, the order array becomes [2, 4, 1, 3]. B takes slot 0 at -1.832412, D takes slot 1 at -0.932412, A slot 2 at -0.032412 and C slot 3 at 0.867588. TotalPages is still Ceil(4 / 3) = 2, since it still comes from count - 1, which equals the order array's length. With onlineFirst false, the order array is [1, 2, 3, 4] and the positions match today's exactly.

Edge cases: when count is 1 (only the player's entry), the helper returns an empty array. The loop does not run and TotalPages stays 0, as it is now. I also guard count <= 1 in the helper, so it never allocates a negative-length array. A count of 0 would already have failed earlier, when entry 0 is read for the player's header, so that behaviour stays as is. If every friend is online, or every friend is offline, the second pass (or the first) contributes nothing, and the order equals array order.

The row-positioning comment currently describes positions by index ("index 1 sits at y = -1.832412…"). That would become wrong, so I rewrite it in terms of slots. The file's header comment also says every later entry becomes a row stacked 0.9 apart. I add a sentence there saying online entries are placed first unless the flag is cleared. The comment above the loop ("Starts at 1 to skip the player's own entry") no longer fits a loop that starts at slot 0. I replace it with one that says the order array never contains index 0.

Other parts of the loop need no change. The clone is still parented under AllList and still receives change_all_child_shader. The cleanup loop that destroys old rows still runs before any new row is built, so a repeated Init re-sorts from scratch. If a friend's loginState changes between two Init notifications, their row simply moves on the next build. CurrentPage is still passed as-is to DragBoxYAxis.initPages, probably still resetting the scroller to the first page, which now holds the online friends.

The cost is two extra reads of loginState per friend through Reflect.field, done before the build loop. For a friend list this is negligible. It avoids restructuring the build loop into something that collects rows first and positions them afterwards, which would touch much more of the method.

A test should pin down several things. First, with a mixed array like the example, the slot-to-index mapping is [2, 4, 1, 3] and the y positions follow the slot. Second, with onlineFirst false, positions are identical to index-based placement. Third, an array with only the player's entry produces no rows and TotalPages 0. Fourth, an entry without loginState lands in the offline group and gets the gray chat label, as it does today. It would also be worth checking that the online group preserves relative server order when several online friends are interleaved with offline ones.

@@ -2,6 +2,8 @@
  * Builds the friend list window from an Init notification. Entry 0 of the friends array fills the
  * player's own name, location and icon. Every later entry becomes a cloned row with its id, name,
  * sex-based icon, login-state icon and location, parented under AllList and stacked 0.9 apart.
+ * Unless onlineFirst is cleared, rows of entries whose loginState is 1 take the first places and
+ * the remaining entries follow; each group keeps the order of the friends array.
  * Rows from an earlier Init are destroyed first, and each new row gets the mask's clip values on
  * its children's materials. The page count, at three friends per page, is passed to the
  * DragBoxYAxis scroller.
@@ -25,6 +27,11 @@
     public Transform myLocation;
     public Transform AllList;
     public Transform PositionMask;
+    /// <summary>
+    /// When true, friends whose loginState is 1 are listed before the others, each group keeping
+    /// the order of the friends array. When false, rows follow the array order as sent.
+    /// </summary>
+    public bool onlineFirst = true;
     private Set_Mask PositionMaskSrc;
     private int TotalPages;
     private int CurrentPage = 1;
@@ -96,8 +103,14 @@
         Transform chatBtn;
         FriendItem_Data _friendItemData;
 
-        // Starts at 1 to skip the player's own entry.
-        for (int index = 1; index < count; index++) {
+        // Friend indexes in display order. rowOrder never contains index 0, the player's own
+        // entry, so it holds count - 1 indexes.
+        int[] rowOrder = build_row_order(friends, count);
+        int index;
+
+        // slot is the row position on screen; index is the entry in the friends array.
+        for (int slot = 0; slot < rowOrder.Length; slot++) {
+            index = rowOrder[slot];
             item = (Transform)UnityEngine.Object.Instantiate(friendItem);
             object entry = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(friends, typeof(Array)), index);
             friendData = (haxe.lang.DynamicObject)RuntimeServices.Coerce(entry, typeof(haxe.lang.DynamicObject));
@@ -120,7 +133,7 @@
 
             // The status icon tile depends on both loginState and sex. It is 610 or 669 when
             // loginState is 1 and 731 or 790 otherwise, using the first of each pair for sex 1.
-            if (RuntimeServices.EqualityOperator(Reflect.field(friendData, "loginState"), 1)) {
+            if (is_online(friendData)) {
                 if (RuntimeServices.EqualityOperator(Reflect.field(friendData, "sex"), 1)) {
                     stateIcon.SpriteX = 610;
                     stateIcon.set_mesh_uv();
@@ -154,9 +167,9 @@
             locationMesh = (TextMesh)item.Find("FriendItem_Location_Text").GetComponent(typeof(TextMesh));
             locationMesh.text = (string)RuntimeServices.Coerce(Reflect.field(friendData, "location"), typeof(string));
             item.parent = AllList.transform;
-            // Rows stack upward by rowHeight, so index 1 sits at y = -1.832412, index 2 at
-            // -0.932412 and index 3 at -0.032412.
-            item.localPosition = new Vector3(- 2.320367f, (rowHeight) * (index - 1) - 1.832412f, - 10);
+            // Rows stack upward by rowHeight, so slot 0 sits at y = -1.832412, slot 1 at
+            // -0.932412 and slot 2 at -0.032412.
+            item.localPosition = new Vector3(- 2.320367f, (rowHeight) * slot - 1.832412f, - 10);
             change_all_child_shader(item);
         }
 
@@ -197,6 +210,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the indexes 1 .. count - 1 of the friends array in the order their rows are shown.
+    /// When onlineFirst is false this is the array order. When it is true, entries whose
+    /// loginState is 1 come first and the rest follow, each group in array order. Index 0, the
+    /// player's own entry, is never included, so a count of 1 or less gives an empty array.
+    /// </summary>
+    private int[] build_row_order (object friends, int count)
+    {
+        if (count <= 1)
+            return new int[0];
+
+        int[] order = new int[count - 1];
+        int slot = 0;
+        int index;
+        object entry;
+
+        if (!onlineFirst) {
+            for (index = 1; index < count; index++)
+                order[slot++] = index;
+            return order;
+        }
+
+        // Two passes keep each group in array order, where a comparison sort could reshuffle
+        // friends that share the same state.
+        for (index = 1; index < count; index++) {
+            entry = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(friends, typeof(Array)), index);
+            if (is_online(entry))
+                order[slot++] = index;
+        }
+
+        for (index = 1; index < count; index++) {
+            entry = HxArray.getChildByIndex((Array)RuntimeServices.Coerce(friends, typeof(Array)), index);
+            if (!is_online(entry))
+                order[slot++] = index;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// A friend counts as online only when loginState equals 1; any other value, or a missing
+    /// field, counts as offline for both row order and the status icon.
+    /// </summary>
+    private bool is_online (object friendData)
+    {
+        return RuntimeServices.EqualityOperator(Reflect.field(friendData, "loginState"), 1);
+    }
+
     public virtual void Main()
     {
     }
